The crocodile's waypoint roaming is written out again in every place it is used. The same three lines that start a new waypoint leg (random frame count, random index, new target) appear four times. The same "play an animation, set the speed, head for the waypoint and face it" sequence appears four times, with only the clip name and speed changing. The three stage blocks in Update are also written as independent ifs with a roundabout range test for stage two. I want this movement logic stated once, with every band and stage behaving exactly as it does now, so future tuning touches one place.

Update drives the crocodile through three stages keyed on BulletHit. In stage one it roams in one of three bands by PlayerDistance. In stage two it either roams or chases. In stage three it dies. Wherever it roams, the code does one of two things. When timethink has run down, it assigns timethink from Random.Range, draws index from Random.Range(0, Targets.Length) and sets targetPosition to Targets[index]. Otherwise it decrements timethink, cross-fades an animation, sets agent.speed, calls agent.SetDestination on the waypoint and makes agent.transform look at it.

The pick sequence appears four times: three times with Random.Range(100, 200) in the stage-one bands and once with Random.Range(50, 60) in stage two. The steering sequence appears four times too: "walk" at speed 1 beyond 30 units, "run" at 4.5 between 20 and 30, "run" at 5.5 under 20, and "run" at 5 in stage two away from the player. Every steering call uses a fade of .5f. The only things that vary are the frame range, the clip name and the speed. A new band or a change to how waypoints are chosen currently has to be repeated by hand in each copy, and it is easy to miss one.

I am pulling out two small private methods. One starts a new leg from a minimum and an exclusive maximum frame count. The other steers toward the current waypoint with a given clip and speed at the fixed .5f fade. Each keeps the exact statement order of the copies it replaces. The pick still assigns timethink before index and targetPosition. The steering still cross-fades before setting speed, then sets the destination, then calls LookAt. So the sequence of engine calls on any frame is unchanged.

I am not folding the whole "if timethink is at or below a threshold pick, else decrement and steer" shape into one method, although the stage-one bands suggest it. The bands differ in ways that would need flags or callbacks. The far band checks for arrival and idles, the near band re-picks at 20 rather than 0 and prints "20IF", and stage two has a chase branch between the pick and the roam. A method carrying all of that would be harder to read than the branches themselves. With the two helpers, each branch stays visibly itself and shrinks to a line or two.

The idle case in the far band stays inline. It cross-fades "idle", sets speed 0 and sets the destination to its own position, with no LookAt. That does not match the steering helper, so forcing it in would only add a parameter.

The `distance` field needs care. Today every roaming branch assigns it from the waypoint position, but only the far band reads it, in the `distance < 1f` test right after assigning it. The field is private, and within these branches nothing else reads the value the other branches store. So I keep the assignment in the far band, where it matters, and drop it from the three run branches, where it was dead work. The comparison itself, `distance < 1f`, is untouched.

Second, the stage dispatch. The blocks are three separate ifs: `BulletHit == 1`, `BulletHit >= 2 && BulletHit < (3)` and `BulletHit >= 3`. BulletHit is an int, so the middle range holds exactly the value 2. BulletHit only changes in ApplyDamage. Within Update that happens at the top, in the hitStatus check, before any stage test. So its value is fixed while the three tests run, and at most one of them can be true on a given frame. Writing them as an if / else if / else if chain with `BulletHit == 2` in the middle gives the same result for every value, including odd inspector values such as 0, for which none of the blocks runs either way.

ApplyDamage is public. BreakableObject reaches it only indirectly, by setting the static hitStatus to 1, which Update consumes before the stage tests. Neither path changes. Gameplay only adds the component by type. I keep every public and static member as it is, and rename nothing.

Example one: BulletHit 1, PlayerDistance 25, timethink 0. Today the 20-to-30 band assigns timethink a value from 100 to 199, picks an index from 0 to 3 and sets targetPosition, without steering that frame. Afterwards the pick helper does exactly those assignments in that order. Say timethink came out as 150. On the next frame, at the same distance, both versions decrement it to 149, cross-fade "run" at .5f, set agent.speed to 4.5, set the destination to the waypoint and face it.

Example two: BulletHit 2, PlayerDistance 18, timethink 30. Today the first test fails and so does `PlayerDistance<15`. The final else decrements timethink to 29, recomputes distance, cross-fades "run", sets speed 5 and steers to the waypoint. Afterwards the same branch decrements to 29 and calls the steering helper with "run" and 5, giving the same calls in the same order. The only difference is that the unread distance value is no longer refreshed. At PlayerDistance 10 the chase branch runs, and I leave it entirely as it is, including the bite, the slider drain and the attack sound timing.

The edge bands stay exact. The comparisons `> 30f`, `< 30f && > 20f` and `< 20f` are kept verbatim. A distance of exactly 20 or 30 therefore still matches no band, and on that frame only fireCounter advances, as the existing comment says. The near band's `timethink <= 20` threshold and its print also stay in place.

The comments stay accurate. The far band's note about Random.Range excluding the maximum and not steering on the pick frame remains next to the pick call, where it still applies. The stage-two note about picking every 50 to 59 frames and counting down only away from the player still holds. The note in Start about index being drawn up to Targets.Length exclusive still holds, because the helper draws it the same way. I give the helpers short summaries that state the exclusive maximum and the fixed fade.

A test should pin down three things. Forcing timethink to 0 in each band yields a targetPosition from Targets and a timethink within that band's range. A steering frame sets agent.speed to 1, 4.5, 5.5 or 5 for the respective branch. BulletHit values 1, 2 and 3 each run exactly one stage, and 0 runs none.

@@ -105,11 +105,7 @@
                     {
                         // Random.Range with ints excludes the maximum, so timethink becomes 100 to
                         // 199 frames; the crocodile is not steered on the frame of the pick.
-                        timethink = Random.Range(100, 200);
-                        index = Random.Range(0, Targets.Length);
-                        targetPosition = Targets[index];
-
-
+                        PickWaypoint(100, 200);
                     }
                     else
                     {
@@ -123,10 +119,7 @@
                         }
                         else
                         {
-                            GetComponent<Animation>().CrossFade("walk", .5f);
-                            agent.speed = 1;
-                            agent.SetDestination(targetPosition.transform.position);
-                            agent.transform.LookAt(targetPosition.transform.position);
+                            MoveToWaypoint("walk", 1f);
                         }
                     }
 
@@ -135,20 +128,12 @@
                 {
                     if (timethink <= 0)
                     {
-                        timethink = Random.Range(100, 200);
-                        index = Random.Range(0, Targets.Length);
-                        targetPosition = Targets[index];
-
-
+                        PickWaypoint(100, 200);
                     }
                     else
                     {
                         timethink--;
-                        distance = Vector3.Distance(targetPosition.transform.position, transform.position);
-                        GetComponent<Animation>().CrossFade("run", .5f);
-                        agent.speed = 4.5f;
-                        agent.SetDestination(targetPosition.transform.position);
-                        agent.transform.LookAt(targetPosition.transform.position);
+                        MoveToWaypoint("run", 4.5f);
                     }
                 }
                 else if (PlayerDistance < 20f)
@@ -159,37 +144,25 @@
                     if (timethink <= 20)
                     {
                         print("20IF");
-                        timethink = Random.Range(100, 200);
-                        index = Random.Range(0, Targets.Length);
-                        targetPosition = Targets[index];
+                        PickWaypoint(100, 200);
                     }
                     else
                     {
                         timethink--;
-                        distance = Vector3.Distance(targetPosition.transform.position, transform.position);
-                        GetComponent<Animation>().CrossFade("run", .5f);
-
-
-                        agent.speed = 5.5f;
-                        agent.SetDestination(targetPosition.transform.position);
-                        agent.transform.LookAt(targetPosition.transform.position);
+                        MoveToWaypoint("run", 5.5f);
                     }
                 }
           
            
         }
-        if (BulletHit >= 2 && BulletHit < (3))
+        else if (BulletHit == 2)
         {// second time bullet 
             // The second stage picks waypoints more often, every 50 to 59 frames. Past 15 units
             // from the player it runs to them at speed 5 and counts timethink down only then.
             // Within 15 units it ignores the waypoint and heads for the player.
             if (timethink <= 0)
             {
-                timethink = Random.Range(50, 60);
-                index = Random.Range(0, Targets.Length);
-                targetPosition = Targets[index];
-
-
+                PickWaypoint(50, 60);
             }
             else if (PlayerDistance<15)
             {
@@ -229,20 +202,13 @@
             else
             {
                 timethink--;
-                distance = Vector3.Distance(targetPosition.transform.position, transform.position);
-                GetComponent<Animation>().CrossFade("run", .5f);
-
-
-                agent.speed = 5f;
-                agent.SetDestination(targetPosition.transform.position);
-                agent.transform.LookAt(targetPosition.transform.position);
-            }
-
-
-        }
-
+                MoveToWaypoint("run", 5f);
+            }
+
+
+        }
         // last bullet HIT
-        if (BulletHit >= 3 )
+        else if (BulletHit >= 3 )
         {
             // Update keeps running during the 1.5 s before Destroy takes effect, so flagy makes
             // scoreManage run once instead of every frame.
@@ -284,6 +250,29 @@
 
 
     }
+    /// <summary>
+    /// Starts a new waypoint leg: timethink becomes a frame count from minFrames up to
+    /// maxFrames exclusive, and targetPosition one of the Targets chosen at random.
+    /// </summary>
+    void PickWaypoint(int minFrames, int maxFrames)
+    {
+        timethink = Random.Range(minFrames, maxFrames);
+        index = Random.Range(0, Targets.Length);
+        targetPosition = Targets[index];
+    }
+
+    /// <summary>
+    /// Cross-fades to the given animation over 0.5 s, sets the agent speed and steers toward
+    /// the current waypoint, turning to face it.
+    /// </summary>
+    void MoveToWaypoint(string animationName, float speed)
+    {
+        GetComponent<Animation>().CrossFade(animationName, .5f);
+        agent.speed = speed;
+        agent.SetDestination(targetPosition.transform.position);
+        agent.transform.LookAt(targetPosition.transform.position);
+    }
+
     GameObject SliderParentObj;
     GameObject Slider;
 
